When several operations share one TokenHelper, sign-ins can overlap, and they spoil each other's outcome. A sign-in that fails clears the token and sets an error even if another one has stored a good token while it was running. ResolveAccessToken can also come back empty after a successful sign-in, because the token was reset just before it was read. A late failure should leave a newer token and its clean error state alone, and Login should then report true. ResolveAccessToken should return the token its sign-in ended with. Sign-ins that do not overlap must behave as they do today.

Login writes its outcome straight into AccessToken and LastErrorMessage, whatever happened to them while the request was out. An unsuccessful result puts null into AccessToken, and so does the catch branch. That is right when one sign-in runs at a time: the attempt failed, so nothing is held. It is wrong when two run at once, because the failure of one says nothing about the token the other has just received for the same credentials.

Overlap is easy to reach. The sync interfaces take a TokenHelper in their constructor, and the base class calls ResolveAccessToken, so two interfaces built on one helper can both find it empty and both call Login. Say A receives "T1" and B runs into its 30 second timeout a little later. Under the present lines A stores "T1" with a null error, then B's catch sets AccessToken to null and LastErrorMessage to the timeout text. The helper now claims to be signed out, although "T1" was accepted moments before.

The second half of the problem is in ResolveAccessToken. It awaits Login, ignores the result and then reads the shared property again. If a ResetAccessToken lands between the store and that read, the sign-in has succeeded and the method still returns null. LastErrorMessage is null as well, since success cleared it, so the caller has a failure without an explanation. The base class has a path that returns Forbidden with that message and a fifteen minute span, so one unlucky moment probably costs a long pause. The same double read exists when a token is already present: it is tested once and fetched again for the return.

A failing sign-in therefore has to know whether a token was stored after it began. I count stored tokens and have each sign-in remember the count at its start. On failure, if the count has moved and a token is still held, the state stays as it is and that token becomes the result. Otherwise the failure is recorded as now. In the example, B starts at 0, A raises the count to 1 and stores "T1", and B's timeout then finds 1 against 0, so "T1" and the null error survive. Comparing token strings would be shorter, but it goes wrong if the server hands out the same token twice, because a renewed token would look like the old one.

The other way out is to let only one sign-in run at a time. I don't want that here: Login takes a timeout per call, and a caller asking for a short one would have to wait behind somebody else's 30 seconds. Letting the requests overlap and settling only their outcomes keeps each timeout meaningful. The lock covers just the field updates and is never held across an await.

For the lost read, the sign-in itself returns the token it ended with, and ResolveAccessToken passes that on. If "T1" arrives and a reset follows at once, the waiting caller still gets "T1" while the property is null for the next one. That suits a reset, which is most likely aimed at an older, refused token. Login becomes a test on the same returned value. The one visible difference is that it answers true when its own request failed but an overlapping one left a token in place, so its summary should say so.

Some cases must not move. A failure with no overlap still clears an older token: with "T0" held at the start and the count unchanged, AccessToken becomes null and the message is set. If another sign-in stored a token and it was reset before the failure arrives, nothing is held, so the failure is recorded too. A successful answer without a token still ends with a null message, as today. A reset that comes late and hits a newer token still discards it, because ResetAccessToken is not told which token was refused.

Tests should hold two sign-ins open and finish them in a chosen order: success then failure keeps the token, a null LastErrorMessage and a true Login, while failure then success ends with the token as well. A single failure over an existing token should still clear it and return false. The reset between store and read is hard to time from outside, so I would check that one by reading the code.

@@ -13,6 +13,9 @@
         private const string _post_TokenEndpoint = @"/api/v1/Account/Token";
 
         private readonly string _username, _password, _deviceID, _appCode, _appVersion;
+        private readonly object _stateLock = new object();
+        // Counts the tokens stored so far, so that a sign-in can tell whether another one succeeded while it ran.
+        private int _tokensStored;
 
         public string ServiceAddress { get; set; } = Environment.GetEnvironmentVariable("RSCLOUD_URL") ?? "https://accounts.tuningdocs.example/";
         public string AccessToken { get; private set; }
@@ -29,21 +32,33 @@
 
         public async Task<string> ResolveAccessToken()
         {
-            if (string.IsNullOrEmpty(AccessToken))
-                await Login(null);
-            return AccessToken;
+            string token = AccessToken;
+            if (string.IsNullOrEmpty(token))
+                token = await SignIn(null);
+            return token;
         }
 
         public void ResetAccessToken()
         {
-            AccessToken = null;
+            lock (_stateLock)
+                AccessToken = null;
         }
 
         /// <summary>
         /// Signs in with the stored credentials; a null timeout takes 30 seconds.
+        /// True when this sign-in, or one that overlapped it, brought a token.
         /// </summary>
         public async Task<bool> Login(TimeSpan? timeout)
         {
+            return !string.IsNullOrEmpty(await SignIn(timeout));
+        }
+
+        private async Task<string> SignIn(TimeSpan? timeout)
+        {
+            int storedAtStart;
+            lock (_stateLock)
+                storedAtStart = _tokensStored;
+
             try
             {
                 var request = new HttpHelper_Request()
@@ -53,15 +68,28 @@
                     Timeout = timeout ?? TimeSpan.FromSeconds(30)
                 };
                 var result = await new HttpHelper(null).Post<TokenResponse>(request);
-                AccessToken = result.Success ? result.ResponseData?.AccessToken : null;
-                LastErrorMessage = result.Success ? null : result.ErrorMessage;
-                return !string.IsNullOrEmpty(AccessToken);
+                return result.Success
+                    ? KeepOutcome(result.ResponseData?.AccessToken, null, storedAtStart)
+                    : KeepOutcome(null, result.ErrorMessage, storedAtStart);
             }
             catch (Exception ex)
             {
-                AccessToken = null;
-                LastErrorMessage = ex.Message;
-                return false;
+                return KeepOutcome(null, ex.Message, storedAtStart);
+            }
+        }
+
+        private string KeepOutcome(string token, string errorMessage, int storedAtStart)
+        {
+            lock (_stateLock)
+            {
+                if (!string.IsNullOrEmpty(token))
+                    _tokensStored++;
+                else if (_tokensStored != storedAtStart && !string.IsNullOrEmpty(AccessToken))
+                    return AccessToken; // an overlapping sign-in succeeded; this failure must not undo it
+
+                AccessToken = token;
+                LastErrorMessage = errorMessage;
+                return token;
             }
         }
 
